If the building panel is hidden while its content is still loading, the loading cover stays on screen after the panel has been hidden. When the rows finish, the panel also announces that it has opened, even though the player has already switched away. Anything listening for that announcement, such as a tutorial step that looks for the tent row, then reacts to a panel that is not visible. The announcement then never comes again once the panel is actually shown.

Hiding during the load should also take the loading cover away, and showing the panel again should bring the cover back. The "panel opened" announcement should still go out exactly once, but only at a moment when the panel is really on screen.

The panel builds itself lazily. The first `Show` calls `SpawnContent`, which turns the loading cover on with `ToggleLoading(true)` and starts the async prefab load. `Show` then immediately calls `ToggleContent(true)`. When the load returns, four coroutines place the rows. The one that places the last row calls `InitDone`. `InitDone` waits a frame, turns the loading cover off and publishes "onbuildingpanelopened".

`Hide` only calls `ToggleContent(false)`, and `ToggleContent` only touches `content`. Nothing in `Hide` touches `loading`.

That gives two related faults when the panel is hidden before the load finishes. The program's panel switcher does call `BuildingPanel.Hide()`, so this is a normal path whenever the player taps another tab quickly.

The first fault is the loading cover. `loading` is a sibling of `content` under the panel, so it stays active while `content` goes inactive. The cover is left on screen for a panel that is supposed to be gone, until the coroutines finish and `InitDone` switches it off.

The second fault is the topic. `InitDone` publishes "onbuildingpanelopened" no matter what the panel looks like at that moment. If the panel was hidden, subscribers are told it opened while `content` is inactive. The tutorial takes the tent row through `GetTent()`, and probably does so in response to this topic. It would then point at a row the player cannot see. The topic is published only once in the panel's life, because `InitDone` runs once. So when the player later opens the panel for real, nobody is told.

My fix keeps the topic a one-time event, as it is now, but moves it to the first moment the panel is both ready and shown.

To do that, the panel needs to remember a few things. It records whether it was last asked to show or hide, in a new `contentShown` field set by `ToggleContent`. A new `contentReady` field is set inside the delayed `InitDone` callback, at the same moment the cover is removed today. A new `openedPending` field records that the rows finished while the panel was hidden.

`ToggleContent` still sets `content` active or inactive exactly as before. While the content is spawned but not yet ready, it also drives the loading cover with the same flag. So Hide removes the cover and a later Show during the load brings it back.

When `ToggleContent` is asked to show and `openedPending` is set, it clears the flag and publishes the topic. It does this after `content` is active, so subscribers find the panel on screen.

`InitDone` sets `contentReady` and turns the cover off as before. It then publishes only if `contentShown` is true; otherwise it sets `openedPending`.

I considered making `SpawnContent` keep `content` inactive until the rows are done. Its `content.gameObject.SetActive(false)` suggests that was once the intent, although `Show` undoes it on the very next line. I am not taking that route. Keeping `content` inactive would change when the added `BuildingItem` components are first activated, and their `Init` runs straight after `AddComponent`. I would rather not disturb that order. Content visibility therefore keeps following Show and Hide exactly as it does now, and the test that expects `Canvas/BuildingPanel/Content` to be inactive still holds.

I also considered publishing the topic on every Show. That would change how often subscribers hear it, so I keep it to once.

Edge cases. A Hide before any Show leaves `contentSpawned` false, so the cover is not touched, same as today. A Hide or Show in the single frame between the last row and the scheduled callback still finds `contentReady` false. The cover follows the call, and the callback then decides between publishing and deferring from `contentShown`. A Show after the panel is ready never touches the cover, because `contentReady` is true.

`Show` before `Start` still fails on a null `loading`, as it does today; that is outside this fix. `GetTent` is unchanged: it returns the tent row as soon as that row exists.

First example: Show, then Hide while the prefab is loading. Today `loading` stays active and `content` goes inactive. When the nineteenth row is placed, the cover goes off a frame later and the topic is published with `content` inactive. A later Show only reactivates `content`, and no topic follows.

With the change, Hide sets `loading` inactive along with `content`. The callback sets `contentReady`, sees `contentShown` false and sets `openedPending`. The next Show activates `content`, leaves `loading` alone and publishes the topic once.

Second example: Show and stay on the panel. Both today and after the change, the cover and content are active during the load. A frame after the last row, the cover goes off and the topic is published right away.

The header comment describes `InitDone` as always publishing, so it needs updating to mention the deferral and the cover following Show and Hide. A short note at `Hide` says why hiding now also affects the cover.

Tests should pin down four things. Hide during the load leaves `Canvas/BuildingPanel/Loading` inactive. A Show during the load reactivates it. The topic is not published while the panel is hidden, and it is published exactly once on the next Show. In the plain Show-and-wait case, the topic is published once after the cover disappears.

@@ -4,7 +4,8 @@
  * runs four coroutines that clone a BuildingItem row for each key in the house, warehouse,
  * specialist and conquest lists. The coroutines share one countdown of all nineteen keys, and the
  * one that places the last row calls InitDone. InitDone removes the loading cover a frame later
- * and publishes that the panel is open.
+ * and publishes that the panel is open, or holds that topic until the next Show if the panel was
+ * hidden while it loaded. Until the content is ready, the loading cover follows Show and Hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 
     private bool contentSpawned = false;
 
+    // Set a frame after the last row is placed, when the loading cover is removed.
+    private bool contentReady = false;
+
+    // Whether the panel was last asked to show (true) or hide (false).
+    private bool contentShown = false;
+
+    // Set when the rows finish while the panel is hidden; the open topic then waits for the next Show.
+    private bool openedPending = false;
+
     private int totalItemCount;
 
     void Awake()
@@ -72,6 +82,7 @@
             return;
         }
 
+        // During the first load this also hides the loading cover; the next Show brings it back.
         Instance.ToggleContent(false);
     }
 
@@ -171,19 +182,39 @@
     {
         YJScheduleManager.Instance.RunAfterFrame(1, o2 =>
         {
+            contentReady = true;
             ToggleLoading(false);
+
+            // Subscribers expect the panel on screen, so a panel hidden during the load announces
+            // itself on its next Show instead.
+            if (contentShown) {
+                YJTopicManager.Instance.Publish("onbuildingpanelopened", null);
+            } else {
+                openedPending = true;
+            }
+        }, null);
+    }
+
+    void ToggleLoading(bool show)
+    {
+        loading.gameObject.SetActive(show);
+    }
+
+    void ToggleContent(bool show)
+    {
+        contentShown = show;
+        content.gameObject.SetActive(show);
+
+        // While rows are still being placed, the loading cover follows the panel, so a Hide during
+        // the load does not leave it on screen.
+        if (contentSpawned && !contentReady) {
+            ToggleLoading(show);
+        }
+
+        if (show && openedPending) {
+            openedPending = false;
             YJTopicManager.Instance.Publish("onbuildingpanelopened", null);
-        }, null);
-    }
-
-    void ToggleLoading(bool show)
-    {
-        loading.gameObject.SetActive(show);
-    }
-
-    void ToggleContent(bool show)
-    {
-        content.gameObject.SetActive(show);
+        }
     }
 
     Transform tent;
